The club tutorial is hard to diagnose from the log. A tap only writes "TouchUp", with no step number and no hint whether it moved anything, and step changes leave no trace at all. When no slot, or more than one, has Id 0 at step 2, nothing is said about it, and a missing structure or slot component only shows up as a bare null reference exception.

The log should tell which step was left, which was entered and why, what each tap did, and which scene object is missing or ambiguous. How the tutorial plays must stay the same.

The tutorial's state is one number, currentTutorial, and it changes in three places that matter here: the increment in NextStep, the jump to 10 once UpgradeIsDone is true, and the jump to 16 once HarvestIsDone is true. None of them logs anything at the point of change. The only message near them is the fixed text in TouchUp, which is the same whether the tap advances the tutorial or not. Someone reading a log from a stuck session cannot tell which step it is stuck on.

I want every one of those changes to produce the same kind of line, so I put the wording in one small private method that takes the new step and a reason. It has to run before the assignment, because it reads currentTutorial for the step being left. The two jumps need their own calls since they set the number directly and bypass NextStep. Routing them through NextStep would be wrong: that method adds one, whereas a jump may skip steps, and it does other work that the jumps do not do today.

Taps are worth recording separately from step changes. NextStep is also called directly by the club controller and by the built structure's behaviour, so a step line with the reason NextStep does not prove that a tap caused it. I therefore write one line before TouchUp calls NextStep and another when it returns false. At step 2 the present code logs "TouchUp" and returns false; the new code logs that the tap does not advance step 2 and still returns false. At step 3 it logs that the tap advances step 3, followed by the line for 3 -> 4, and returns true as before.

I avoid calling the second case an ignored tap. The club controller looks at the false result and probably handles the tap in some other way, so the message should claim only what this method knows, namely that the step did not move.

Step 2 has a quiet failure of its own. The loop looks for a slot whose Id is 0, and if none matches, the arrow target is simply left as it was. The club controller also tests the clicked slot against 0, so a scene without that slot probably leaves the player with nothing valid to press. With three tagged slots whose Ids are 1, 2 and 3, the present lines say nothing; the new ones warn that none of 3 slots has Id 0. With two slots at Id 0, the last one found still wins, and a warning gives the count and the name of the chosen object. Exactly one match stays silent.

Two other lookups fail loudly but unhelpfully. A tagged slot without a StructureSlot below it throws when its Id is read, and a scene without a BuiltStructureBehaviour throws when its gameObject is read on entering step 7 or later. I log an error just before each of those points, naming the slot object or the step. I deliberately do not return early or skip the object: that would change how the tutorial proceeds, and hiding a broken scene is a separate decision. The comment above the structure search has to say that the missing object is now logged and still throws.

Volume is not a concern. The messages are tied to taps, step changes and faulty lookups, and none is written on every frame. Each jump message sits inside the branch that also moves the number to 10 or 16. I pass the component, or the slot concerned, as the log context so that selecting a message in the editor highlights the right object.

A test should pin down that TouchUp returns the same value for every step as now, and that the step line names the old number as well as the new one; a jump from step 8, for example, must read 8 -> 10. It should also cover zero, one and two slots with Id 0, checking both the arrow target and the presence or absence of a warning, and confirm that a missing structure still throws after the error is logged.

@@ -115,6 +115,7 @@
 			if (builtStructure.UpgradeIsDone)
 			{
 				tutorialSteps[currentTutorial].arrowTarget1 = builtStructureBehaviour;
+				LogStepChange(10, "upgrade is done");
 				currentTutorial=10;
 				tutorialSteps[currentTutorial].SetAsCurrent();				
 			}
@@ -125,6 +126,7 @@
 			if (builtStructure.HarvestIsDone)
 			{
 				tutorialSteps[currentTutorial].arrowTarget1 = builtStructureBehaviour;
+				LogStepChange(16, "harvest is done");
 				currentTutorial=16;
 				tutorialSteps[currentTutorial].SetAsCurrent();				
 			}
@@ -162,15 +164,21 @@
 	public void NextStep() {
 		deactivatedButtons = false;
 		clubCamera = Camera.main;
+		LogStepChange(currentTutorial + 1, "NextStep");
 		currentTutorial++;
 		
 		// Building buttons in the build popup are enabled only while the new step is 6.
 		UIBuildPopUp.Instance.EnableBuildingsInTutorial(CanBuildStruct());
 		
-		// Entering step 7 or later needs a BuiltStructureBehaviour in the scene, since the search
-		// result is used without a check.
+		// Entering step 7 or later needs a BuiltStructureBehaviour in the scene. A missing one is
+		// logged here, and reading its gameObject then throws.
 		if(currentTutorial>=7 && builtStructureBehaviour==null) {
-			builtStructureBehaviour = ((BuiltStructureBehaviour)FindObjectOfType(typeof(BuiltStructureBehaviour))).gameObject;
+			BuiltStructureBehaviour foundStructure = (BuiltStructureBehaviour)FindObjectOfType(typeof(BuiltStructureBehaviour));
+			if(foundStructure==null) {
+				Debug.LogError("HarvestTutorial: step " + currentTutorial
+					+ " needs a BuiltStructureBehaviour, but the scene has none", this);
+			}
+			builtStructureBehaviour = foundStructure.gameObject;
 		}
 		
 		if(currentTutorial == 2) {
@@ -178,14 +186,27 @@
 			// one found wins. If none match, the step keeps its previous target.
 			GameObject[] freeSlots = GameObject.FindGameObjectsWithTag("StructSlot");
 			StructureSlot structSlot = null;
+			int matchingSlots = 0;
 			foreach (GameObject slot in freeSlots) {
 				StructureSlot structureSlot = slot.GetComponentInChildren<StructureSlot>();
+				// Names the faulty object before reading its Id throws.
+				if(structureSlot==null) {
+					Debug.LogError("HarvestTutorial: slot " + slot.name + " has no StructureSlot", slot);
+				}
 				if(structureSlot.Id==0) {
 					structSlot = structureSlot;
+					matchingSlots++;
 				}
 			}
 			if(structSlot!=null){
 				tutorialSteps[currentTutorial].arrowTarget1 = structSlot.gameObject;
+				if(matchingSlots>1) {
+					Debug.LogWarning("HarvestTutorial: " + matchingSlots + " slots have Id 0, the arrow uses "
+						+ structSlot.gameObject.name, structSlot);
+				}
+			} else {
+				Debug.LogWarning("HarvestTutorial: none of " + freeSlots.Length
+					+ " slots has Id 0, the arrow target of step " + currentTutorial + " is unchanged", this);
 			}
 		} else if(currentTutorial == 3) {
 			UIBuildPopUp uiBuildPopUp = FindObjectOfType(typeof(UIBuildPopUp)) as UIBuildPopUp;
@@ -264,11 +285,20 @@
 	/// advanced here.
 	/// </summary>
 	public bool TouchUp() {
-		Debug.Log ("TouchUp");
 		if(currentTutorial != 2 && currentTutorial != 6 && currentTutorial != 8 && currentTutorial != 9 && currentTutorial != 10 && currentTutorial != 11 && currentTutorial != 13 && currentTutorial != 14 && currentTutorial != 15 && currentTutorial!= 18) {
+			Debug.Log("HarvestTutorial: tap advances step " + currentTutorial, this);
 			NextStep();
 			return true;
 		}
+		Debug.Log("HarvestTutorial: tap does not advance step " + currentTutorial, this);
 		return false;
 	}
+	
+	/// <summary>
+	/// Logs a change of step and its reason. Call it before currentTutorial is changed, since the
+	/// message also names the step being left.
+	/// </summary>
+	private void LogStepChange(int newStep, string reason) {
+		Debug.Log("HarvestTutorial: step " + currentTutorial + " -> " + newStep + " (" + reason + ")", this);
+	}
 }
